The two image menus written on an admin's first load always ask for 4 Chinese documents and 19 English ones. Showing one more or one fewer image means changing code and redeploying.

Let the admin choose the size of either menu in the page address: cnnumber for the "cn" menu, ennumber for the "en" menu, each independent and applying to that load only. Accept whole numbers from 1 to 50. A missing or unusable value quietly keeps the present count, so opening the page plainly behaves as today, with the same success alert.

The page fills two menus, and the size of each is a literal: number is set to 4 ahead of the first GetTopListByDocument call and to 19 ahead of the second. Nothing in the request can influence either one. The header comment confirms that these counts belong to the "cn" menu in images.xml and the "en" menu in enimages.xml. How many pictures a menu shows is a content decision, so tying it to a build is awkward for the admin who runs this page.

The page does its work on a plain first load, with no form involved, so the query string is the natural place for an option. A text box with a button would arrive as a postback, and a postback writes nothing according to the comment in Page_Load, so that route would mean reworking when the files get generated. A configuration setting would still put the choice outside the admin's reach. Two optional values in the address fit the way the page already runs.

I use one value per menu, cnnumber and ennumber, because the present counts are so different. A single shared value would force 4 and 19 to the same figure as soon as anyone used it. With separate names, asking for a bigger Chinese menu leaves the English count at its own default. The two assignments stay where they are and only their right-hand sides change, so the calls that receive number, with the same tid and orderid, are untouched.

Both values need the same reading rules, so they go through one small helper, GetMenuNumber, which takes the parameter name and the default. It parses with int.TryParse, which returns false for a null string, so an absent parameter needs no branch of its own. Text such as abc fails the same way. A parameter given twice reaches the page as a comma-joined string such as 5,6, which the default integer parsing rejects as well, so that also ends at the default.

A number that parses still needs bounds. Zero or a negative count makes no sense for a menu, and I would have to check what GetTopListByDocument does with one, so anything below 1 is refused. At the other end I stop at 50, held in MaxMenuNumber. That figure is my own judgement: it leaves generous room above 19 while a slip of the keyboard cannot turn the menu into a listing of every document. Both 1 and 50 are accepted.

For an unusable value I considered refusing to write and showing a different alert. I prefer the default, because any address that works today then keeps working, including one that happens to carry stray values. The cost is that the admin sees the usual success message even though the requested count is ignored, so the header comment has to spell the rule out. Clamping 500 down to 50 would be more surprising than keeping the known count.

Some concrete loads show the difference. With ?cnnumber=6, the present lines still ask for 4 and 19 documents; the new ones ask for 6 and 19. With ?cnnumber=0&ennumber=24, the present lines give 4 and 19 again, and the new ones give 4 and 24. Without any query string both versions ask for 4 and 19. A count is an upper request, so a menu probably comes out shorter when fewer documents exist. Nothing is remembered either: the next plain load goes back to the defaults.

An existing test loads the page with no query string and expects the success alert, whose text I leave alone. New tests should pin the number of menu elements in each file for a plain load, for each parameter alone and for both together, given enough documents of type 6. They should also cover 1 and 50 as accepted, and 0, 51, a negative number and plain text as falling back to 4 or 19.

@@ -3,8 +3,12 @@
  * type 6, writes them under /swf and then shows an alert. Both passes follow the same steps. They
  * fetch documents through GetTopListByDocument, emit one menu element per document linking to the
  * article list page for that document's tid, and write the finished text to a mapped file. The
- * first pass asks for 4 documents with "cn" links and writes images.xml; the second asks for 19
- * with "en" links and writes enimages.xml.
+ * first pass asks for 4 documents by default, with "cn" links, and writes images.xml; the second
+ * asks for 19 by default, with "en" links, and writes enimages.xml.
+ *
+ * The query string values cnnumber and ennumber replace those two counts for the load that carries
+ * them, for example ?cnnumber=6&ennumber=24. A value that is missing, not a whole number or outside
+ * 1 to 50 leaves the default of its own menu in place.
  */
 using System;
 using System.Web;
@@ -37,7 +41,9 @@
                 System.Text.StringBuilder StrInfo = new System.Text.StringBuilder();
                 GALVATRADocument bllDocument = new GALVATRADocument();
                 int tid = 6;
-                int number = 4;
+                // Each menu reads its own value, so one can be resized while the other keeps its
+                // default.
+                int number = GetMenuNumber("cnnumber", 4);
                 int orderid = 1;
                 SourceList<GALVATRA.Model.document> pageList = bllDocument.GetTopListByDocument(number, tid, orderid, GALVATRA.Model.document._.tid, GALVATRA.Model.document._.pic);
                 document model;
@@ -58,7 +64,7 @@
                 StrInfo = new System.Text.StringBuilder();
                 bllDocument = new GALVATRADocument();
                 tid = 6;
-                number = 19;
+                number = GetMenuNumber("ennumber", 19);
                 orderid = 1;
                 pageList = bllDocument.GetTopListByDocument(number, tid, orderid, GALVATRA.Model.document._.tid, GALVATRA.Model.document._.pic);
                 StrInfo.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
@@ -73,5 +79,29 @@
                 MessageBox.Alert("已成功生成xml");
             }
         }
+
+        // The largest menu that can be asked for, so that a mistyped value cannot pull every
+        // document into the menu file.
+        private const int MaxMenuNumber = 50;
+
+        /// <summary>
+        /// Reads the number of documents for one menu from the query string.
+        /// </summary>
+        /// <param name="name">query string name of the menu's count</param>
+        /// <param name="defaultNumber">count used when the value is missing or unusable</param>
+        /// <returns>a requested count from 1 to MaxMenuNumber, otherwise defaultNumber</returns>
+        private int GetMenuNumber(string name, int defaultNumber)
+        {
+            int number;
+            if (!int.TryParse(this.Page.Request.QueryString[name], out number))
+            {
+                return defaultNumber;
+            }
+            if (number < 1 || number > MaxMenuNumber)
+            {
+                return defaultNumber;
+            }
+            return number;
+        }
     }
 }
